The role filter loses roles when the database holds an empty value. A role whose inactive mark was never filled in disappears as soon as inactive roles are hidden, and one with an empty production team mark disappears when production team roles are excluded. Filtering by season or by qualifications goes wrong in a similar way: a single link row without a role makes every role without any link vanish. An empty mark should count as not set, and link rows without a role should be ignored, so that planners do not silently miss roles.

All four conditions share one cause: they negate something in SQL and forget that a comparison with NULL is neither true nor false. Hiding inactive roles becomes NOT on the IsInactive column, and asking for ProductionTeam = false becomes NOT on IsProductionTeam. Season and Qualifications both start with RoleId NOT IN a subquery over a link table. A WHERE clause only keeps rows for which the condition is true, so an unknown result drops the role without any sign of it.

Take a role whose IsInactive is NULL, with ShowInactive = false. Today NOT NULL gives NULL and the role is gone, although nobody marked it inactive. With the new condition, NOT IsInactive OR IsInactive IS NULL, the second half is true and the role stays. A role with the mark set gives false on both halves and is still hidden; one with the mark cleared is still kept by the first half. IsProductionTeam works the same way. ProductionTeam = true needs no change, since a bare NULL column already fails the test and an empty mark should not make a role a production team role.

The link tables are worse, because one bad row affects every role without a link. Suppose RoleSeasons ties role 5 to season 3 and also holds a row for season 4 whose RoleId is NULL. Filtering for season 3, role 8, which has no link at all, is tested as 8 NOT IN (5, NULL), which is unknown, and 8 IN (5), which is false, so it drops out. Once the subquery skips NULL, the first test is 8 NOT IN (5), which is true, and role 8 comes back. Role 5 is kept both before and after through the IN half. With an empty Qualifications list the IN half is the empty string, so one such row in QualificationRoles empties the whole result today.

I could rewrite the subqueries as NOT EXISTS, which is immune to this by nature. That needs a reference from the inner query to the outer role, and I would first have to check how q.C qualifies the column there. Adding RoleId IS NOT NULL inside the NOT IN keeps the shape the statements already have. COALESCE on the marks would need a literal for false, which depends on the database, whereas IS NULL is already used for CountDownId. Since each of the two patterns occurs twice, I give each a small private helper rather than repeating the SQL.

The IN halves can stay as they are. A NULL in the list can only turn a miss into unknown, and a miss does not select the role either way; a real match is still true. The mark helper puts its OR in its own brackets so that it holds together wherever it is placed. The season and qualification conditions already hand an OR to q.Where without brackets, so q.Where probably adds them, and I leave that alone. The number and order of q.P calls does not change either.

OnlyPublic has the same trait: an empty PresseSort fails NOT IN (0, 999). There I think the present result is the right one, because a role without a sort value has probably not been released to the press, and the export code uses this option. I leave it out on purpose. Callers of the four conditions can get more roles than before, never fewer, and ProductionManager for one sets Season. Whether the schema allows NULL in these columns still has to be checked; where it does not, results stay the same.

Tests should pin down each mark with set, cleared and NULL, for ShowInactive = false and for ProductionTeam in both directions. For the links I want an unlinked role, a role linked to the wanted season, a role linked only to another one, and a link row with NULL as RoleId, all in one data set. The qualification case should run with a filled list and with an empty one. ShowInactive also gets a summary, as it has none and the meaning of an empty mark is worth stating there.

@@ -14,6 +14,7 @@
         public ts_DataSeason Season { get; set; }
         /// <summary>Roles asking for one of these qualifications, and roles asking for none.</summary>
         public IEnumerable<ts_DataQualification> Qualifications { get; set; }
+        /// <summary>false: roles marked inactive are left out; a role with an empty mark counts as active.</summary>
         public bool ShowInactive { get; set; } = true;
         /// <summary>Roles of one of the productions.</summary>
         public IEnumerable<ts_DataProduction> Productions { get; set; }
@@ -39,7 +40,7 @@
             if (Productions != null) q.In("ProductionId", Productions.Select(n => n.ProductionId));
             if (Owners != null) q.In("OwnerGroupId", Owners.Select(n => n.OwnerGroupId));
             if (RoleType != null) q.In("RoleTypeId", RoleType.Select(n => n.RoleTypeId));
-            if (ProductionTeam != null) q.Where(ProductionTeam.Value ? q.C("IsProductionTeam") : $"NOT {q.C("IsProductionTeam")}");
+            if (ProductionTeam != null) q.Where(ProductionTeam.Value ? q.C("IsProductionTeam") : NotMarked(q, "IsProductionTeam"));
             if (!WithTechnicalCountDownDemandRows) q.Where($"{q.C("CountDownId")} IS NULL");
             if (OnlyPublic) q.Where($"{q.C("PresseSort")} NOT IN (0, 999)");
             if (Season != null && FilterBySeason)
@@ -48,7 +49,8 @@
             {
                 string S(string c) => q.C(c, "RoleSeasons", "RoleSeason");
                 var seasons = q.T("RoleSeasons", "RoleSeason");
-                q.Where($"{q.C("RoleId")} NOT IN (SELECT {S("RoleId")} FROM {seasons}) OR {q.C("RoleId")} IN (SELECT {S("RoleId")} FROM {seasons} WHERE {S("SeasonId")} = {q.P(Season.SeasonId)})");
+                var inSeason = $"{q.C("RoleId")} IN (SELECT {S("RoleId")} FROM {seasons} WHERE {S("SeasonId")} = {q.P(Season.SeasonId)})";
+                q.Where($"{NotLinked(q, "RoleSeasons", "RoleSeason")} OR {inSeason}");
             }
             if (Qualifications != null)
             {
@@ -56,10 +58,27 @@
                 var table = q.T("QualificationRoles", "QualificationRole");
                 var ids = Qualifications.Select(n => n.QualificationId).ToList();
                 var any = ids.Count == 0 ? "" : $" OR {q.C("RoleId")} IN (SELECT {Qr("RoleId")} FROM {table} WHERE {Qr("QualificationId")} IN ({string.Join(", ", ids.Select(i => q.P(i)))}))";
-                q.Where($"{q.C("RoleId")} NOT IN (SELECT {Qr("RoleId")} FROM {table}){any}");
+                q.Where($"{NotLinked(q, "QualificationRoles", "QualificationRole")}{any}");
             }
-            if (!ShowInactive) q.Where($"NOT {q.C("IsInactive")}");
+            if (!ShowInactive) q.Where(NotMarked(q, "IsInactive"));
             q.OrderBy = $"{q.C("Pos")}, {q.C("RoleId")}";
+        }
+
+        /// <summary>The mark is cleared or was never filled in (NOT NULL would be unknown and drop the role).</summary>
+        private static string NotMarked(ts_Query q, string column)
+        {
+            var mark = q.C(column);
+            return $"(NOT {mark} OR {mark} IS NULL)";
+        }
+
+        /// <summary>
+        /// The role has no row in the link table. Link rows without a role are skipped:
+        /// a single NULL in the list would make NOT IN unknown for every role without a link.
+        /// </summary>
+        private static string NotLinked(ts_Query q, string linkTable, string linkType)
+        {
+            var linkedRole = q.C("RoleId", linkTable, linkType);
+            return $"{q.C("RoleId")} NOT IN (SELECT {linkedRole} FROM {q.T(linkTable, linkType)} WHERE {linkedRole} IS NOT NULL)";
         }
     }
 }
